OBS is treated as "live" only when it seems to be streaming. Some checks decide whether it is safe to restart or close OBS. Today they answer "not live" while a local recording or the replay buffer is running, as long as the stream itself is off, so a restart at that moment would cut the recording or throw away the buffer.

The live check should also count a running recording or replay buffer, judged from the same recent OBS log. When the log cannot tell, it should lean towards "live", as it already does for streaming. Callers should also be able to ask about recording and the replay buffer on their own.

ObsLive answers whether OBS might be broadcasting. It returns false when OBS is not running. It returns true when no settings folder is known or the WebSocket port answers. Otherwise it reads the newest log through ObsStreaming and, when that says "not streaming", it checks the TCP table through ObsStreamConnected. Only a false from both gives false. That covers only the stream. OBS also writes "==== Recording Start" / "==== Recording Stop" and "==== Replay Buffer Start" / "==== Replay Buffer Stop" lines into the same log, and the current code never looks for them.

This matters because of how the program uses the answer. The launcher calls ObsLive(true) while OBS is running, probably to decide whether it may stop OBS and relaunch it. A user who records locally without streaming gets false today, so the launcher would happily restart OBS in the middle of the recording. The same happens to a replay buffer that holds the last minutes of footage. Both outputs lose data on restart just as a stream does.

Take a log under 8 MB where "==== Streaming Start" sits at byte 200, "==== Recording Start" at byte 500 and "==== Streaming Stop" at byte 900. No OBS connection to the stream server exists, and the WebSocket port is closed. With the present lines ObsStreaming computes 200 > 900, which is false. ObsStreamConnected finds no matching connection and returns false, so ObsLive returns false although the recording is still running. With the new lines the recording pair gives 500 > -1, which is true, and ObsLive returns true before the stream checks are even reached.

The existing streaming detector already has the right shape. It compares the last index of a start marker with the last index of a stop marker on raw bytes, and it returns null when the tail was cut and holds neither marker. Recording and replay buffer have exactly that shape too. So I pull the comparison out into a private LogActive that takes the two markers. LogStreaming becomes a one-line wrapper around it, and LogRecording and LogReplayBuffer sit beside it as public helpers. LogStreaming keeps its name and its result. The new helpers are public because the streaming one is, and tests or callers can feed them byte spans without touching the disk.

The second piece is the tail read. ObsStreaming currently does the whole job inline: it finds the newest *.txt by write time, opens it with shared read, write and delete access, seeks to the last LiveRead bytes, and loops on Read. Copying that block three times for three outputs would be poor. ObsLive would also read up to 8 MB of log three times in one call. I move it into a private LogTail that returns the bytes, or null when there is no folder, no log, or an IOException or UnauthorizedAccessException. It also returns a cut flag that says the file is longer than LiveRead. A private TailState then applies the "cut tail without either marker gives null" rule to any pair. ObsStreaming, ObsRecording and ObsReplayBuffer each become LogTail followed by TailState with their own pair.

I keep the cut flag evaluated after the read loop, as fs.Length > LiveRead, just as the present code evaluates fs.Length at the end. A log that grows past 8 MB while it is read therefore counts as cut, exactly as today. LogTail shrinks the buffer to the bytes actually read with Array.Resize, which matches the present buf.AsSpan(0, n). The result of ObsStreaming is therefore unchanged for every input. It gives null for no log, an unreadable log, or a cut tail without streaming markers, and otherwise the LastIndexOf comparison.

Inside ObsLive the tail is read once, and the three pairs are judged on that one buffer. Recording comes first, then the replay buffer, then streaming, and after that the TCP check. A null from LogTail means the log could not be read, and it returns true, the same as today, where a null from ObsStreaming counts as live. A recording or replay buffer state that is true or null returns true. Only when both say false does the old streaming logic run unchanged: a streaming state that is not false gives true, and otherwise ObsStreamConnected decides.

I considered checking recording only when the streaming checks come out false, and ignoring a null for recording. Ignoring unknowns would break the rule the method states, that anything undecidable counts as live. For the launcher's likely use, a wrong "live" only means OBS is not restarted, while a wrong "not live" can destroy a recording. So null counts as live for the new outputs too.

That choice has one visible cost, and I accept it deliberately. Take a log longer than 8 MB whose tail holds "==== Streaming Stop" but no recording or replay buffer line, with no stream connection. Today ObsLive gives false. With the new lines the recording pair is null because the tail is cut and has neither marker, so ObsLive gives true. For a log under 8 MB without recording lines nothing changes, because the LastIndexOf values are -1 > -1, false, for both new pairs and the old streaming path decides. OBS logs rarely reach 8 MB, so this mainly affects very long sessions, and there the cautious answer is the right one.

Recording has no network side, unlike the stream, so there is no second check like ObsStreamConnected to fall back on. The log is the only evidence, and ObsLive trusts it directly for recording and replay buffer. The port check stays ahead of everything. An open WebSocket port still returns true without touching the log, so the new reads cost nothing in that case.

Marker matching stays ordinal on bytes. "==== Recording Start" and "==== Recording Stop" share only the "==== Recording St" prefix, so neither is a substring of the other. The replay buffer markers do not contain "==== Recording" or "==== Streaming", so the pairs cannot confuse each other. The ObsLive summary and its inline comment describe the old order, and the header comment says the tail is read only for streaming lines. I correct all three so they describe the recording and replay buffer steps. I also rename the section divider to cover recording.

Tests should pin the byte-level helpers first. LogRecording on a span with start at 500 and no stop is true. With start at 100 and stop at 300 it is false. A span with no markers is false. LogReplayBuffer behaves the same with its own markers, and a "==== Recording Start" line alone does not make LogReplayBuffer true. LogStreaming must still give its old answers for the documented example, start at 100 and stop at 50 giving true. For the file path, tests should cover a small log where only recording is on, so ObsRecording is true while ObsStreaming is false, and a log over 8 MB whose tail has no recording markers, where ObsRecording is null. A missing logs folder should give null from all three.

ObsLive's behaviour with lastConfigDir null, with running false, and with the port open is untouched, and it should stay covered. For the new branch, a run that only records should now give true, and a log with recording and replay buffer both stopped should fall through to the same streaming and connection result as before.

@@ -4,8 +4,9 @@
  * for OBS to come up and calls onReady. Ensure runs first and stores the folder, config path and
  * port in static fields. EnableIfOff, SafeModeNow and ObsLive read those fields later, and until
  * Ensure runs they fall back to an empty list, false, or true when OBS is running. Separate
- * helpers read the newest OBS log: the start of it for safe mode and the end of it for streaming
- * lines. Another helper matches OBS's established TCP connections against the stream server of the
+ * helpers read the newest OBS log: the start of it for safe mode and the end of it for streaming,
+ * recording and replay buffer lines, so ObsLive also counts a running recording or replay buffer.
+ * Another helper matches OBS's established TCP connections against the stream server of the
  * current profile.
  */
 using System.Diagnostics;
@@ -537,25 +538,42 @@
         return false;
     }
 
-    // ------------------------------------------------------------------ 스트리밍 상태
+    // ------------------------------------------------------------------ 스트리밍·녹화 상태
 
     private const int LiveRead = 8 * 1024 * 1024; // 로그 끝에서 읽는 양
     /// <summary>
     /// Matched as raw bytes so the 8 MB tail is never decoded. LastIndexOf gives -1 for absent
     /// markers: no markers gives -1 &gt; -1, false; start at byte 100 and stop at byte 50 gives
-    /// true.
+    /// true. The recording and replay buffer pairs below are matched the same way.
     /// </summary>
     private static readonly byte[] StreamStart = "==== Streaming Start"u8.ToArray();
     private static readonly byte[] StreamStop = "==== Streaming Stop"u8.ToArray();
+    private static readonly byte[] RecordStart = "==== Recording Start"u8.ToArray();
+    private static readonly byte[] RecordStop = "==== Recording Stop"u8.ToArray();
+    private static readonly byte[] ReplayStart = "==== Replay Buffer Start"u8.ToArray();
+    private static readonly byte[] ReplayStop = "==== Replay Buffer Stop"u8.ToArray();
+
+    /// <summary>마지막 시작 줄이 마지막 정지 줄보다 뒤에 있으면 켜져 있음</summary>
+    private static bool LogActive(ReadOnlySpan<byte> data, byte[] start, byte[] stop) =>
+        data.LastIndexOf(start) > data.LastIndexOf(stop);
 
     /// <summary>마지막 스트리밍 시작 줄이 마지막 정지 줄보다 뒤에 있으면 스트리밍 중</summary>
     public static bool LogStreaming(ReadOnlySpan<byte> data) =>
-        data.LastIndexOf(StreamStart) > data.LastIndexOf(StreamStop);
-
-    /// <summary>가장 최근 로그의 끝부분(최대 8MB)으로 스트리밍 중인지 판정합니다.
-    /// 로그가 없거나 못 읽으면, 또는 잘라 읽은 부분에 시작·정지 줄이 하나도 없으면 null.</summary>
-    public static bool? ObsStreaming(string configDir)
-    {
+        LogActive(data, StreamStart, StreamStop);
+
+    /// <summary>마지막 녹화 시작 줄이 마지막 정지 줄보다 뒤에 있으면 녹화 중</summary>
+    public static bool LogRecording(ReadOnlySpan<byte> data) =>
+        LogActive(data, RecordStart, RecordStop);
+
+    /// <summary>마지막 리플레이 버퍼 시작 줄이 마지막 정지 줄보다 뒤에 있으면 리플레이 버퍼 켜짐</summary>
+    public static bool LogReplayBuffer(ReadOnlySpan<byte> data) =>
+        LogActive(data, ReplayStart, ReplayStop);
+
+    /// <summary>가장 최근 로그의 끝부분(최대 8MB). 로그가 없거나 못 읽으면 null.
+    /// cut은 파일이 8MB보다 길어서 앞부분을 읽지 않았는지.</summary>
+    private static byte[]? LogTail(string configDir, out bool cut)
+    {
+        cut = false;
         try
         {
             var logs = new DirectoryInfo(Path.Combine(configDir, "logs"));
@@ -570,12 +588,11 @@
             var buf = new byte[fs.Length - fs.Position];
             int n = 0, k;
             while (n < buf.Length && (k = fs.Read(buf, n, buf.Length - n)) > 0) n += k;
-            var data = buf.AsSpan(0, n);
-            // null only for a cut-off tail without markers; a whole file without markers gives
-            // false from LogStreaming.
-            if (fs.Length > LiveRead && data.IndexOf(StreamStart) < 0 && data.IndexOf(StreamStop) < 0)
-                return null;
-            return LogStreaming(data);
+            // Checked after reading, so a log that grows past 8 MB during the read counts as cut.
+            cut = fs.Length > LiveRead;
+            if (n < buf.Length)
+                Array.Resize(ref buf, n);
+            return buf;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -583,17 +600,48 @@
         }
     }
 
-    /// <summary>OBS가 송출 중일 수 있는지. 실행 중이 아니면 false.
-    /// WebSocket 포트가 열려 있거나 설정 폴더를 모르면 true, 그 밖에는 로그와 송출 연결이 모두 "아님"일 때만 false.</summary>
+    /// <summary>
+    /// null only for a cut-off tail without either marker of the pair; a whole file without
+    /// markers gives false from LogActive.
+    /// </summary>
+    private static bool? TailState(ReadOnlySpan<byte> data, bool cut, byte[] start, byte[] stop)
+    {
+        if (cut && data.IndexOf(start) < 0 && data.IndexOf(stop) < 0)
+            return null;
+        return LogActive(data, start, stop);
+    }
+
+    /// <summary>가장 최근 로그의 끝부분(최대 8MB)으로 스트리밍 중인지 판정합니다.
+    /// 로그가 없거나 못 읽으면, 또는 잘라 읽은 부분에 시작·정지 줄이 하나도 없으면 null.</summary>
+    public static bool? ObsStreaming(string configDir) =>
+        LogTail(configDir, out var cut) is { } data ? TailState(data, cut, StreamStart, StreamStop) : null;
+
+    /// <summary>가장 최근 로그의 끝부분(최대 8MB)으로 녹화 중인지 판정합니다.
+    /// 로그가 없거나 못 읽으면, 또는 잘라 읽은 부분에 시작·정지 줄이 하나도 없으면 null.</summary>
+    public static bool? ObsRecording(string configDir) =>
+        LogTail(configDir, out var cut) is { } data ? TailState(data, cut, RecordStart, RecordStop) : null;
+
+    /// <summary>가장 최근 로그의 끝부분(최대 8MB)으로 리플레이 버퍼가 켜져 있는지 판정합니다.
+    /// 로그가 없거나 못 읽으면, 또는 잘라 읽은 부분에 시작·정지 줄이 하나도 없으면 null.</summary>
+    public static bool? ObsReplayBuffer(string configDir) =>
+        LogTail(configDir, out var cut) is { } data ? TailState(data, cut, ReplayStart, ReplayStop) : null;
+
+    /// <summary>OBS가 송출·녹화 중일 수 있는지. 실행 중이 아니면 false.
+    /// WebSocket 포트가 열려 있거나 설정 폴더를 모르면 true. 그 밖에는 로그에서 녹화와 리플레이 버퍼가 "아님"이고,
+    /// 로그와 송출 연결이 모두 스트리밍 "아님"일 때만 false.</summary>
     public static bool ObsLive(bool running)
     {
-        // Order: not running means false. An unknown folder or an open port means true. Otherwise
-        // only a log saying not streaming and no stream connection give false, and null from
-        // either counts as live.
+        // Order: not running means false. An unknown folder or an open port means true. The log
+        // tail is then read once; an unreadable log, or a recording or replay buffer that is on
+        // or that the tail cannot settle, means true. After that only a log saying not streaming
+        // and no stream connection give false, and null from either counts as live.
         if (!running) return false;
         var dir = lastConfigDir;
         if (dir == null || PortOpen(lastPort, 300)) return true;
-        if (ObsStreaming(dir) != false) return true;
+        if (LogTail(dir, out var cut) is not { } data) return true;
+        if (TailState(data, cut, RecordStart, RecordStop) != false) return true;
+        if (TailState(data, cut, ReplayStart, ReplayStop) != false) return true;
+        if (TailState(data, cut, StreamStart, StreamStop) != false) return true;
         return ObsStreamConnected(dir) != false;
     }
 
